The favourites page loads its list once, when it is built, and never again. Tapping an entry opens its details page. If the user changes that entry's favourite state there and comes back, the list still shows the old contents until the search text changes or the app restarts. The same goes for a filtered list: it keeps the results of the last search. The favourites should be re-read every time the page comes back into view, and any search the user has typed should still apply. The first showing should not load the data twice.

Today the list is filled in exactly two situations. The constructor loads it through `LoadData`, and `OnSearchBarTextChanged` either assigns `SearchFavDoaa(text)` to `DoaaList.ItemsSource` or reloads the full list when the text is empty. `OnAppearing` does nothing with the data. It only swaps the `RequestedThemeChanged` handler so that later theme switches change the background. After `Navigation.PushAsync(new Do3aDetails(item.NO,false))` and a back navigation, the page reappears with whatever `ItemsSource` it had before it was left.

That is stale exactly where it matters. This page exists to list favourites, and the details page is probably where an entry gets added to or removed from them. A user who opens a favourite, removes it and presses back still sees the removed entry. Tapping it again opens details for something that is no longer a favourite. A filtered list has the same problem: the results of `SearchFavDoaa` were computed before the change.

The natural hook is `OnAppearing`, which already runs on every return to the page. The constructor also loads the data, so refreshing unconditionally there would query the favourites twice on the first showing, once from the constructor and once from the first appearance. I keep a small flag that is false until the first `OnAppearing` has run. The refresh only happens when the flag is already set. I considered moving the initial load out of the constructor and into `OnAppearing` instead. I rejected it because the constructor's load is what callers get today: a freshly constructed page, wrapped in a `NavigationPage` by the master page and by the tests, already has its items before it is ever shown. I do not want to change that.

The refresh has to respect the search box. If the user has typed a filter and then visits a details page, coming back to the unfiltered list would be surprising while the search text is still there. The page only learns the text through `OnSearchBarTextChanged`, so that method now remembers the last text it received in a field before doing its existing work. Its own behaviour does not change. Non-empty text still assigns `SearchFavDoaa(text)`, and empty or null text still calls `LoadData(true)`.

The refresh itself lives in one method. With no remembered text, or an empty one, it calls `LoadData(false)`. The `false` keeps `IsBusy` from being raised for a quiet background refresh, and the existing loader already handles failures through `IMessage`. With remembered text, it re-runs `SearchFavDoaa` inside a try/catch that reports through the same `IMessage` service and otherwise leaves the previous `ItemsSource` in place. This mirrors what `LoadData` does on failure.

I could have called `OnSearchBarTextChanged(currentSearchText)` from `OnAppearing` and reused it directly. That would route the empty case through `LoadData(true)` and flash the busy state on every return. It would also let a search failure escape from an `async void` override. A separate method keeps the search handler untouched for its real callers while giving the refresh path its own quieter behaviour.

Here are two example paths. First, the search text is empty, the user opens an entry, removes it from favourites on the details page and goes back. Today `OnAppearing` only rewires the theme handler, and the list still contains the entry. With the change, the flag is already true, the remembered text is empty, and `LoadData(false)` reassigns the items from `getFavData()`, which no longer includes it. Second, the user has typed "x", opens a result and returns. Today the list keeps the earlier `SearchFavDoaa("x")` result. With the change, `SearchFavDoaa("x")` runs again, so the list stays filtered and reflects any change made on the details page.

There are some edge cases. On the very first appearance the flag is false, so nothing extra happens, and the flag is then set. The flag is set after the theme wiring, so the theme behaviour on every appearance stays exactly as it is. If the search text was set and then cleared, `OnSearchBarTextChanged` stores the empty or null value, and the refresh takes the unfiltered branch, which matches what the search handler itself does for empty text. `HandleSearchBarTextChanged` stays empty and the `SearchBarTextChanged` event is untouched, because nothing about the refresh depends on them. Returning from a modal dialog such as the exit confirmation probably does not trigger `OnAppearing` on this page. Even if it did, the refresh is cheap and harmless.

Two comments need updating so they stay true. The header says the constructor loads the list and `OnAppearing` follows theme switches, and it should also mention the reappearance refresh. The summary on `LoadData(bool)` should say that the reappearance path passes `false` and therefore never raises `IsBusy`.

A test should build the page inside a `NavigationPage`, as the existing tests do, and simulate two appearances. It should check that the first leaves the items as the constructor set them. It should check that the second, after a favourite has been removed, no longer lists that entry. A second case should set the search text through `OnSearchBarTextChanged`, trigger a reappearance, and check that the items still match the filtered query rather than the whole favourites list.

@@ -2,8 +2,9 @@
  * Shows the favourite entries from DoaaBLL in a Syncfusion list, filters them by search text and
  * opens a details page for a tapped entry. The constructor loads the list and sets the background
  * for the current theme; OnAppearing then follows later theme switches with the same Dark/Light
- * rules, so the two blocks must stay in sync. The back button asks for confirmation before closing
- * the app.
+ * rules, so the two blocks must stay in sync. Every appearance after the first re-reads the
+ * favourites, keeping the last search text as a filter, so entries changed on the details page show
+ * up on return. The back button asks for confirmation before closing the app.
  */
 using Doaa.Models;
 using System;
@@ -20,6 +21,10 @@
 	{
 		bool exittconf;
 		EventHandler<AppThemeChangedEventArgs> themeChanged;
+		// Last text passed to OnSearchBarTextChanged; null or empty means no filter.
+		string currentSearchText;
+		// False until OnAppearing has run once; the constructor covers the first load.
+		bool hasAppeared;
 		public FavDoaa()
 		{
 			InitializeComponent();
@@ -66,7 +71,8 @@
 
 		/// <summary>
 		/// IsBusy is cleared on both success and failure; on failure the list keeps its previous
-		/// ItemsSource and the exception message goes through the IMessage service.
+		/// ItemsSource and the exception message goes through the IMessage service. The refresh on
+		/// reappearance passes false, so IsBusy is never raised for it.
 		/// </summary>
 		async void LoadData(bool ShowLoading)
 		{
@@ -118,6 +124,9 @@
 		public void OnSearchBarTextChanged(string text)
 		{
 
+			// Remembered so a later reappearance can re-apply the same filter.
+			currentSearchText = text;
+
 			// Non-empty text replaces the list with matching favourites; null or empty text
 			// reloads the full favourites list.
 			if (!string.IsNullOrEmpty(text))
@@ -136,6 +145,30 @@
 
 
 
+
+		/// <summary>
+		/// Re-reads the favourites without the busy state. With a remembered search text the
+		/// filtered results are fetched again; otherwise the full list is reloaded. On failure the
+		/// list keeps its previous ItemsSource and the message goes through the IMessage service.
+		/// </summary>
+		void RefreshFavourites()
+		{
+			if (string.IsNullOrEmpty(currentSearchText))
+			{
+				LoadData(false);
+				return;
+			}
+
+			DoaaBLL doaaManager = new DoaaBLL();
+			try
+			{
+				DoaaList.ItemsSource = doaaManager.SearchFavDoaa(currentSearchText);
+			}
+			catch (Exception ex)
+			{
+				DependencyService.Get<IMessage>().ShortTime(ex.Message);
+			}
+		}
 
 		private void HandleSearchBarTextChanged(object sender, string searchBarText)
 		{
@@ -212,6 +245,12 @@
             };
             Application.Current.RequestedThemeChanged += themeChanged;
 
+            // The constructor already loaded the list for the first appearance; later ones pick up
+            // changes made elsewhere, such as a favourite removed on the details page.
+            if (hasAppeared)
+                RefreshFavourites();
+            hasAppeared = true;
+
 
 
 
